The class selection screen can only be used with a mouse. Players cannot move between the four characters, read their playstyle text, pick one, confirm it or go back using the keyboard. The confirm step also reacts to every press: clicking "lock in" again while the confirmation sound plays writes the choice again, replays the sound and loads the next scene a second time. The screen should work fully from the keyboard, stay consistent with the mouse, keep the current on-screen order of characters, and accept the final confirmation only once.

Right now the manager exposes only public entry points that UI events call. The four pick methods `firstChar` to `fourthChar` each check `isAnimating`, store a class string and start `Transition(true)`. `Regret` brings the characters back. `LockIt` writes the file and starts `delay`. `initInfo` and `StopInfo` show and hide the playstyle panel, and the scene wires them to PointerEnter and PointerExit on each character button. Nothing in the class reads input itself, so keyboard and controller-style keys do nothing.

`LockIt` is also the only one of the pick, confirm and back actions with no `isAnimating` check. `delay` sets the flag, but the flag only blocks picks and `Regret`. A second press on the confirm button during the 1.5 second wait writes `chosenClass` again, calls `aSource.PlayOneShot` again and queues a second `SceneManager.LoadScene(4)`. Keyboard confirmation would make this much easier to hit, because a held or repeated Enter is common. So the guard belongs in `LockIt`, not only in the new key handling, and mouse double clicks get the same fix.

For input I add an `Update` method that reads `Input.GetKeyDown`. That is the `Input` class already in `UnityEngine`, which the file imports. I considered routing everything through the EventSystem's navigation and submit handling on the buttons. But the character buttons are created and wired elsewhere, the mouse-over info is driven by PointerEnter/Exit rather than selection, and the confirm panel's buttons live under `SureTransform`. Handling keys in the manager keeps the whole flow in the class that already owns `isAnimating` and the picking logic, and it needs no changes to the scene setup.

The key handling has two modes, chosen by whether `SureTransform` is active, because the screen itself has those two states. On the confirm panel, Enter, keypad Enter or Space call `LockIt`, and Escape or Backspace call `Regret`. On the character row, Left and Right (and A/D) move a highlight. Moving the highlight calls `initInfo` so the playstyle panel shows exactly what a mouse hover would show. Enter or Space picks the highlighted character, and the number keys 1 to 4 pick directly. Every branch returns early while `isAnimating` is set, so the intro animation, the GoOut/GoIn transitions and the final sound block keys the same way they block clicks.

The main trap is the numbering. The pick methods go Rogue, Tank, Paladin, Thornos, as the comment in `firstChar` states. `initInfo` numbers Rogue 1, Tank 2, Thornos 3, Paladin 4. The scene wires the third character (Paladin) to info 4 and the fourth (Thornos) to info 3. If I simply did `initInfo(index + 1)`, highlighting the Paladin would describe Thornos. So I keep two parallel tables in the on-screen order: `classOrder` holds the `GameManager` class strings and `infoIds` holds `{ 1, 2, 4, 3 }`. I comment on why the ids are not sequential.

With `classOrder` in place, the four pick methods can share one body, `PickClass(int index)`. It keeps the `isAnimating` guard, stores the string, records the index as the highlight and starts `Transition(true)`. The public names `firstChar` through `fourthChar` stay and now just forward 0 to 3, because the scene binds them by name to the button clicks. For mouse users nothing changes: the same string is written for the same button. The field initializer can refer to the `GameManager` statics, since instance initializers may read static members.

Recording the highlight inside `PickClass` also keeps mouse and keyboard in step. After a mouse pick followed by `Regret`, arrow navigation continues from the character the player last chose instead of jumping back to the first one. A fresh highlight of -1 means nothing is selected yet. Right then goes to index 0 and Left goes to the last index, and submit does nothing until something is highlighted. That avoids picking a class the player never saw described.

Examples on the new lines: starting fresh, pressing Right gives `highlighted` 0 and `initInfo(1)`, so the panel shows "Rogue". Pressing Right again gives 1 and `initInfo(2)`, "Tank". Pressing Left from 0 wraps to 3 and calls `initInfo(3)`, "Thornos", which matches the fourth button. Pressing the 3 key picks index 2, so `chosenClass` becomes `GameManager.PaladinClassString`, the same value `thirdChar` stores today. Under the current code every one of these keys does nothing.

When the keyboard picks, I call `StopInfo` first. Otherwise the playstyle panel that the highlight opened would stay visible over the confirm panel once the characters hide. With the mouse, the PointerExit handler normally takes care of that. For keyboard picks there is no pointer event, so the manager has to do it. I don't add `StopInfo` to the shared `PickClass` path, so mouse behaviour around the info panel stays exactly as it is.

The `LockIt` guard has to be safe for the current flow. The confirm button sits under `SureTransform`, which only becomes active in the same step of `Transition` that then clears `isAnimating`. During `Regret`'s GoIn the panel is hidden, and during the intro it is hidden too. So in practice the guard only rejects presses during `delay`, which is exactly the repeat I want to stop. The empty-string case in the existing comment is untouched: if `LockIt` is somehow reached with nothing picked, it still writes an empty string. I only change the `delay` comment to say the flag now blocks repeated lock-ins as well as picks.

Example for the guard: today two quick clicks on lock-in run two `delay` coroutines. The file is written twice, the clip plays twice and `LoadScene(4)` is requested twice. With the guard, the first click starts `delay`, which sets `isAnimating` before its first yield. The second click returns immediately, so there is one write, one sound and one scene load.

One timing detail I checked: the Enter that picks a character and the Enter that confirms can't collide. The pick starts `Transition(true)`, which sets `isAnimating` right away, and `GetKeyDown` is only true for a single frame. The confirm panel can only react after the 1.5 second wait, when a fresh key press is needed. The same holds for Escape followed by Enter around `Regret`.

`KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` rely on those enum values being consecutive for 1 to 4, which they are in Unity's `KeyCode`. Adding an int to an enum is valid C# and yields the enum type. The loop bound uses `classOrder.Length`, so the table and the hotkeys can't drift apart.

A play-mode test should pin down that Right, Right, Left show Rogue, Tank, Rogue, and that Left from nothing shows Thornos. The number keys must store the same strings as the four public methods. Keys must be ignored during the intro and during transitions. Escape on the confirm panel must restore all four characters, and a second `LockIt` call during `delay` must not write the file or play the clip again.

@@ -25,6 +25,19 @@
 
     bool isAnimating = false;
 
+    // Keyboard navigation follows the on-screen order Rogue, Tank, Paladin, Thornos, the same
+    // order as firstChar to fourthChar. -1 means nothing is highlighted yet.
+    int highlighted = -1;
+    readonly string[] classOrder =
+    {
+        GameManager.RogueClassString,
+        GameManager.TankClassString,
+        GameManager.PaladinClassString,
+        GameManager.ThornClassString
+    };
+    // initInfo numbers Thornos 3 and Paladin 4, so the ids do not simply follow the order above.
+    readonly int[] infoIds = { 1, 2, 4, 3 };
+
     Animator anim;
 
     public void initInfo(int which)
@@ -64,6 +77,12 @@
         PlaystyleContainer.gameObject.SetActive(false);
     }
 
+    void Highlight(int index)
+    {
+        highlighted = index;
+        initInfo(infoIds[index]);
+    }
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -72,10 +91,59 @@
         StartCoroutine(StartTransition());
     }
 
+    private void Update()
+    {
+        // Keys are ignored while a transition or the final sound plays, just like mouse picks.
+        if (isAnimating)
+        {
+            return;
+        }
+        if (SureTransform.gameObject.activeSelf)
+        {
+            if (SubmitPressed())
+            {
+                LockIt();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+            {
+                Regret();
+            }
+            return;
+        }
+        for (int i = 0; i < classOrder.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                StopInfo();
+                PickClass(i);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            Highlight(highlighted < 0 ? 0 : (highlighted + 1) % classOrder.Length);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            Highlight(highlighted <= 0 ? classOrder.Length - 1 : highlighted - 1);
+        }
+        else if (highlighted >= 0 && SubmitPressed())
+        {
+            StopInfo();
+            PickClass(highlighted);
+        }
+    }
+
+    bool SubmitPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || Input.GetKeyDown(KeyCode.Space);
+    }
+
     IEnumerator delay()
     {
         // isAnimating is never reset here, because the scene changes. This blocks further picks
-        // during the sound.
+        // and repeated lock-ins during the sound.
         isAnimating = true;
         aSource.PlayOneShot(clip,1f);
         yield return new WaitForSeconds(1.5f);
@@ -119,48 +187,47 @@
         isAnimating = false;
     }
 
+    void PickClass(int index)
+    {
+        if (isAnimating)
+        {
+            return;
+        }
+        // Index 0 Rogue, 1 Tank, 2 Paladin, 3 Thornos, see classOrder. The pick also becomes the
+        // keyboard highlight, so navigation continues from it after Regret.
+        highlighted = index;
+        chosenClass = classOrder[index];
+        StartCoroutine(Transition(true));
+    }
+
+    // firstChar Rogue, secondChar Tank, thirdChar Paladin, fourthChar Thornos.
     public void firstChar()
     {
-        if (isAnimating)
-        {
-            return;
-        }
-        // firstChar Rogue, secondChar Tank, thirdChar Paladin, fourthChar Thornos.
-        chosenClass = GameManager.RogueClassString;
-        StartCoroutine(Transition(true));
+        PickClass(0);
     }
 
     public void secondChar()
     {
-        if (isAnimating)
-        {
-            return;
-        }
-        chosenClass = GameManager.TankClassString;
-        StartCoroutine(Transition(true));
+        PickClass(1);
     }
 
     public void thirdChar()
     {
-        if (isAnimating)
-        {
-            return;
-        }
-        chosenClass = GameManager.PaladinClassString;
-        StartCoroutine(Transition(true));
+        PickClass(2);
     }
 
     public void fourthChar()
     {
-        if (isAnimating)
-        {
-            return;
-        }
-        chosenClass = GameManager.ThornClassString;
-        StartCoroutine(Transition(true));
+        PickClass(3);
     }
 
     public void LockIt() {
+        // Ignored while a transition or the final sound plays, so the choice is written and the
+        // sound played only once.
+        if (isAnimating)
+        {
+            return;
+        }
         // FileMode.Create overwrites any earlier choice. If no character was picked, an empty
         // string is written.
         using (FileStream fs = new FileStream(Path.Combine(FilePath, GameManager.whichClassFile), FileMode.Create))
